The Surface gallery can only cut the value axis into bands of equal height, all as tall as `Step` or the axis step. Many surfaces need uneven bands, such as 0 to 10, 10 to 50 and 50 to 100, and today neither the painting nor the legend can show them.

Let callers assign a `Levels` array of boundary values. Order, repeats and values outside the axis range should do no harm. Legend rows must match the painted bands. Charts that set no levels keep their present bands and legend text, and the saved chart format stays unchanged.

The bands come from a single number. On the first call, `Paint` takes a step from `CalculateStep` and fixes `m_maxSplits` as the range divided by that step, rounded up. `Draw3DSurface` then starts `curV` at `minV` and adds `step` once per pass, clamping to `maxV`. Every band is therefore equally tall in value, except perhaps the last. No smaller or larger step can produce a narrow band at the bottom and a wide one at the top.

The legend repeats the same assumption twice. `CountVisible` divides the scaled range by the step, and `NextItem` writes each row as `axis.Min + step * m.m_currentSeries` and the same expression one step higher. Uneven bands in the painting alone would leave a legend with the wrong number of rows and the wrong limits. The painting and the legend have to learn about levels together.

I want the caller to supply boundaries, not band heights. Boundaries are what people usually know: the threshold is at 10, the next at 50. They also stay put when the axis range changes, whereas a list of heights would shift with the minimum. The axis limits themselves need not be given: the first band starts at the axis minimum and the last one runs to the maximum.

An alternative is to turn both modes into one array of limits and let the loop read only that. It is tidy, but it changes how the stepped case works: the count is a cast from a floating-point quotient, and with a zero range and a zero step that cast does not give a usable array length. Today such a count merely controls a loop and sets the blender's split count. I prefer to keep the stepped arithmetic exactly as it is and branch only where the next limit is chosen.

So the levels get a helper, `GetVisibleLevels`, which takes a range and returns the boundaries that really divide it, or null when the caller has set none. Null means that the step applies. An empty result means something different: levels are set, but none falls inside the range, so there is one band covering the whole axis. `CountBands` turns either answer into a count: the levels plus one, or the existing rounded quotient.

Take an axis from 0 to 100 with a step of 10. Today the count is 10 and `curV` runs through 10, 20, 30 and on to 100. With levels 10 and 50 the count becomes 3, and `curV` takes 10, then 50, then 100, because the third pass has no level left and uses `maxV`. The clamp after it remains and has nothing to do in that case. Without levels the values are still 10, 20 and so on to 100.

On the same axis, legend row 2 reads "20 - 30" today, leaving padding aside. With the two levels, the rows read "0 - 10", "10 - 50" and "50 - 100", and row 2 is the last. The stepped branch keeps both of its present expressions, so its text does not move. That includes the case where the range is no multiple of the step: for 0 to 47 with step 5 the last row still says "45 - 50", although the painting clamps that band at 47. That is an existing quirk which I leave alone.

Input needs some care, because a caller may pass values in any order. The setter sorts a copy, and the helper drops whatever is not strictly between the limits, along with repeats. With 50, 10, 50, 0, 100 and 150 on the axis from 0 to 100, only 10 and 50 survive. The range test is written so that NaN fails it too. Dropping a level that sits on a limit matters, as it would otherwise add a band with no height and a legend row like "0 - 0", and would push every later color along by one.

Filtering depends on the range, so it cannot happen in the setter: the axis may be rescaled later, and the full list must survive that. It does mean that bands are numbered from the axis minimum, as stepped bands are. If the minimum rises above the first level, the lowest visible band becomes band 0 and takes the first color. I accept that because it matches how a step behaves on a moving axis.

For painting, I compute the visible levels once in the `m_bFirst` block and keep them in `m_paintLevels`, next to the count they determine. `Draw3DSurface` runs for every cell, so filtering there would be repeated work. It would also allow the count and the limits to drift apart within one paint. The field is set again on every first call, so an old list cannot linger after the property changes.

The legend must not rely on that field, since it may well be measured before anything is painted. It gets its levels from the global value axis through `GetScaledRange`, with the same arguments `CountVisible` uses. Rows and count then come from the same filter, and the index into the levels stays inside the array. `NextItem` has `m.m_minY` and `m.m_maxY` at hand, but I cannot be sure from here that they equal that range during the legend loop, so I avoid them for levels. A logarithmic axis still has to be checked, as its scaled range may not be in the units a caller would write.

Column alignment also needs attention. Both `NextItem` and `GetTextExtent` take the width from the longer of the formatted axis maximum and minimum. A level could format longer than either, for instance with decimals if the axis format allows them. Then the padding would no longer align the rows, and the measured width would be too small. One shared length helper includes the levels and serves both methods, which gives the same length as before when there are none.

On the public side, `Levels` takes null or an empty array to mean that the step applies. The getter hands out a copy, because writing into the stored array would break the sorted order without any repaint. The setter repaints with the same flags as its neighbour `Step`. The property is hidden from the property browser. I do not add it to the stored chart format, so levels probably have to be set again in code after a saved chart is loaded. The chart creates this gallery with a plain `new Surface()` for `Gallery.Surface`, and such an instance has no levels and paints by step.

Tests should pin the stepped case first: the same count, limits and legend rows as now, including 0 to 47 with step 5 giving 10 bands. For levels, they should check 10 and 50 on 0 to 100, the unsorted list above with its repeat and outside values, and a list entirely outside the range, which must give one band and one row reading "0 - 100". They should also check that altering the array passed in, or the one read back, has no effect, and that setting null restores the stepped bands.

@@ -52,6 +52,16 @@
 		/// step and store it negated.
 		/// </summary>
 		private double m_step;
+		/// <summary>
+		/// User band boundaries, kept in ascending order; null or an empty array means that the
+		/// bands follow the step.
+		/// </summary>
+		private double[] m_levels;
+		/// <summary>
+		/// The entries of m_levels that split the axis range of the running paint, set on the
+		/// first Paint call; null while the bands follow the step.
+		/// </summary>
+		private double[] m_paintLevels;
 		// persistence begin
 		private Color[] m_colors;
 		private bool m_contourLines;
@@ -138,8 +148,8 @@
 				if (this.m_lastY == null || this.m_lastY.Length != m.m_scaleInfo.m_seriesCount + 1) {
 					this.m_lastY = new Point[m.m_scaleInfo.m_seriesCount + 1];
 				}
-				double tempStep = CalculateStep(m.m_axisY, m.m_minY, m.m_maxY);
-				m_maxSplits = (int) Math.Abs(Math.Ceiling((m.m_maxY - m.m_minY) / tempStep));
+				m_paintLevels = GetVisibleLevels(m.m_minY, m.m_maxY);
+				m_maxSplits = CountBands(m.m_axisY, m.m_minY, m.m_maxY, m_paintLevels);
 			}
 			// The blender and border pen are set up once, at the first series and first point,
 			// before any band is drawn.
@@ -237,7 +247,8 @@
 			int curPix = m.m_minYPix;
 			double curV = minV;
 			this.StartColorBlender();
-			// Each pass covers one band from curV - step to curV, with the top clamped to maxV.
+			// Each pass covers one band from the previous curV up to the next level, or up by one
+			// step when no levels are set, with the top clamped to maxV.
 			for (int i = 0; i < m_maxSplits; i++) {
 				Color color = this.GetSeriesColor(i);
 				Brush brush = new SolidBrush(color);
@@ -257,7 +268,13 @@
 				else {
 					penBorder = null;
 				}
-				curV += step;
+				if (m_paintLevels == null) {
+					curV += step;
+				}
+				else {
+					// The last band has no level above it and runs up to the axis maximum.
+					curV = i < m_paintLevels.Length ? m_paintLevels[i] : maxV;
+				}
 				if (curV > maxV) {
 					curV = maxV;
 				}
@@ -397,14 +414,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the user levels strictly between minV and maxV in ascending order and without
+		/// repeats, or null when no levels are set.
+		/// </summary>
+		private double[] GetVisibleLevels(double minV, double maxV) {
+			if (m_levels == null || m_levels.Length == 0) {
+				return null;
+			}
+			double[] inside = new double[m_levels.Length];
+			int count = 0;
+			foreach (double level in m_levels) {
+				// A level on or beyond an axis limit splits nothing; NaN fails this test too.
+				if (!(level > minV && level < maxV)) {
+					continue;
+				}
+				// The levels are sorted, so a repeat always follows its twin.
+				if (count > 0 && level == inside[count - 1]) {
+					continue;
+				}
+				inside[count] = level;
+				count++;
+			}
+			double[] visible = new double[count];
+			Array.Copy(inside, 0, visible, 0, count);
+			return visible;
+		}
+
+		/// <summary>
+		/// Number of bands between minV and maxV; levels is the result of GetVisibleLevels for the
+		/// same range.
+		/// </summary>
+		private int CountBands(Axis axis, double minV, double maxV, double[] levels) {
+			if (levels != null) {
+				return levels.Length + 1;
+			}
+			double step = CalculateStep(axis, minV, maxV);
+			return (int)Math.Abs(Math.Ceiling((maxV - minV) / step));
+		}
+
+		/// <summary>
+		/// Returns the visible levels for the range that CountVisible uses, so that rows and row
+		/// count agree.
+		/// </summary>
+		private double[] GetLegendLevels() {
+			double minValue;
+			double maxValue;
+			this.m_ambient.GlobalAttributes.axisY.GetScaledRange(out minValue, out maxValue, true);
+			return GetVisibleLevels(minValue, maxValue);
+		}
+
+		/// <summary>
+		/// Length of the longest formatted band limit among the axis limits and the levels.
+		/// </summary>
+		private static int GetLimitTextLength(Axis axis, ValueFormat format, double[] levels) {
+			int len = System.Math.Max(format.FormatNumber(axis.Max).Length,
+				format.FormatNumber(axis.Min).Length);
+			if (levels != null) {
+				foreach (double level in levels) {
+					len = System.Math.Max(len, format.FormatNumber(level).Length);
+				}
+			}
+			return len;
+		}
+
 		int ILegendItemCollection.CountVisible() {
 			Axis axis = this.m_ambient.GlobalAttributes.axisY;
 			double minValue;
 			double maxValue;
 			axis.GetScaledRange(out minValue, out maxValue, true);
-			double step = this.CalculateStep(axis, minValue, maxValue);
 			// This uses the scaled axis range, the same range that Paint splits into bands.
-			return (int)System.Math.Abs(System.Math.Ceiling((maxValue - minValue) / step));
+			return CountBands(axis, minValue, maxValue, GetVisibleLevels(minValue, maxValue));
 		}
 
 		bool ILegendItemCollection.HasKeyLegends {
@@ -461,21 +541,32 @@
             m.m_currentSeries += m.m_seriesSign;
             userFeedbackData = m.m_currentSeries;
             Axis axis = m.m_axisY;
-            double step = this.CalculateStep(axis, m.m_minY, m.m_maxY);
+            int row = m.m_currentSeries;
+            double[] levels = this.GetLegendLevels();
+            double min;
+            double max;
+            if (levels == null) {
+                // With axis Min 0, step 10 and row 2, the text reads "20 - 30".
+                double step = this.CalculateStep(axis, m.m_minY, m.m_maxY);
+                min = axis.Min + step * row;
+                max = axis.Min + step * (row + 1);
+            }
+            else {
+                // With axis Min 0, Max 100 and levels 10 and 50, the rows read "0 - 10",
+                // "10 - 50" and "50 - 100".
+                min = row == 0 ? axis.Min : levels[row - 1];
+                max = row < levels.Length ? levels[row] : axis.Max;
+            }
             ValueFormat tickMarkValueFormat = axis.GetActiveFormat();
             StringBuilder sb = new StringBuilder();
-            // Both bounds are padded to the width of the longer formatted axis limit, so the rows
-            // line up.
-            int len = System.Math.Max(tickMarkValueFormat.FormatNumber(axis.Max).Length,
-                tickMarkValueFormat.FormatNumber(axis.Min).Length);
-            // With axis Min 0, step 10 and row 2, the text reads "20 - 30".
-            double min = axis.Min + step * m.m_currentSeries;
+            // Both bounds are padded to the width of the longest formatted axis limit or level, so
+            // the rows line up.
+            int len = GetLimitTextLength(axis, tickMarkValueFormat, levels);
             string val = tickMarkValueFormat.FormatNumber(min);
             val = val.PadLeft(len, ' ');
             sb.Append(val);
             sb.Append(" - ");
-            min = axis.Min + step * (m.m_currentSeries + 1);
-            val = tickMarkValueFormat.FormatNumber(min);
+            val = tickMarkValueFormat.FormatNumber(max);
             val = val.PadLeft(len, ' ');
             sb.Append(val);
             secondTextRow = sb.ToString();
@@ -490,9 +581,7 @@
 		Size ILegendItemCollection.GetTextExtent(IGraphicsEx gr, Font font, out bool clearGoodBackColor, out Size measuredSize) {
 			measuredSize = Size.Empty;
 			Axis axis = m_ambient.GlobalAttributes.axisY;
-			ValueFormat tickMarkValueFormat = axis.GetActiveFormat();
-			int len = System.Math.Max(tickMarkValueFormat.FormatNumber(axis.Max).Length,
-				tickMarkValueFormat.FormatNumber(axis.Min).Length);
+			int len = GetLimitTextLength(axis, axis.GetActiveFormat(), GetLegendLevels());
 			// The width is estimated from nines, one per character of two padded bounds, plus the
 			// separator.
 			string text = string.Empty.PadLeft(len * 2, '9');
@@ -588,7 +677,30 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the interval between intermediate levels.
+		/// Gets or sets the values at which one Surface level ends and the next one begins. Values
+		/// outside the axis range are ignored; null or an empty array makes the levels follow Step.
+		/// </summary>
+		[DefaultValue(null), Browsable(false)]
+		public double[] Levels {
+			// A copy is returned, because a change inside the stored array could break its order.
+			get {
+				return this.m_levels == null ? null : (double[])this.m_levels.Clone();
+			}
+			set {
+				if (value == null) {
+					this.m_levels = null;
+				}
+				else {
+					this.m_levels = (double[])value.Clone();
+					Array.Sort(this.m_levels);
+				}
+				this.m_Repaint(RepaintFlags.SetAttributes | RepaintFlags.SetConstant);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the interval between intermediate levels. It has no effect while Levels
+		/// holds values.
 		/// </summary>
 		[EldevexDescription("Surface.Step"), NotifyParentProperty(true)]
 		public double Step {
